A byte field can only be read or written whole, so anyone packing several small settings into one must do the bit arithmetic at every call, where a slip wipes unrelated bits. Let callers read or change selected bits, leaving the others intact.

Today the field offers its byte only as a unit. SetValue hands newValue straight to Module1.ahij, and the read just above it returns the result of Module1.ahig unfiltered. That suits a plain number, but a byte holding a few flags or a small packed number needs a read, a mask, a merge and a cast back to byte in the calling code. C# widens byte operands to int for & and |, so the casts are easy to get wrong, and forgetting the merge silently clears the neighbouring bits.

I want the mask to be an extra argument on the two methods people already use. Separate set, clear and toggle operations would give three entry points and still not cover writing a multi-bit number into part of the byte, whereas one masked write covers setting, clearing and replacing. Both overloads go through the existing GetValue and SetValue, so no new native call is needed and the maskless forms keep their bodies and meaning.

Take a field holding 0xA5 whose low four bits should become 0x03. At present SetValue(0x03) leaves 0x03 and the upper half is gone. With a mask of 0x0F, the kept part is 0xA0, the new part is 0x03, and 0xA3 is written. Reading the original 0xA5 with mask 0x0F gives 0x05, in place.

Bits of newValue outside the mask have to be ignored, so 0xF3 with mask 0x0F must also produce 0xA3. A mask of 0xFF behaves like a whole write, and a mask of 0 writes the current value back. I keep that write, because the plain SetValue also writes without comparing first, and any native change notification probably depends on it. The masked write is a read followed by a write, so it is not atomic, and the comment should say so. A test should pin down the 0xA5 cases, the stray bits, and both extreme masks.

@@ -64,10 +64,27 @@
 			IntPtr num = this.m_HandleContainer.Handle;
 			return Module1.ahig((global::SoSFUByte*)num.ToPointer());
 		}
+		/// <summary>
+		/// Returns only the bits of the value that are set in mask; all other bits read as 0.
+		/// </summary>
+		public byte GetValue([In] byte mask)
+		{
+			return (byte)(GetValue() & mask);
+		}
 		public unsafe void SetValue([In] byte newValue)
 		{
 			IntPtr num = this.m_HandleContainer.Handle;
 			Module1.ahij((global::SoSFUByte*)num.ToPointer(), newValue);
+		}
+		/// <summary>
+		/// Replaces only the bits that are set in mask and keeps every other bit of the current
+		/// value. Bits of newValue outside mask are ignored. The field is always written, even when
+		/// the value does not change. This is a read followed by a write, so it is not atomic.
+		/// </summary>
+		public void SetValue([In] byte newValue, [In] byte mask)
+		{
+			int kept = GetValue() & ~mask;
+			SetValue((byte)(kept | (newValue & mask)));
 		}
 		protected internal SoSFUByte(SoNetBase.ConstructorCommand c) : base(c)
 		{
